Assigning null to one of the string parameters (a session id, partner token, search pattern or password) still leaves the key in the collection with a null value. Every request builder then walks the keys and sends that key with an empty value. This is most likely when there is no session or partner token yet. Setting a parameter to null should instead make it absent, just as `Remove` does. Callers also need a direct way to ask whether a parameter is present, through a public `Contains(key)` on the parameters object, without scanning `Keys`.

Today every typed string property in this class and its derived classes writes through `SetParameter`. That method has two branches, overwrite or add, and it never looks at the value. Assigning `SessionId = null` therefore stores the key "sessionId" with a null value. `GetParameter` then returns null for it, which looks the same as a key that was never set. The key still appears in `Keys`, though, and that is what the request builders walk.

Those builders iterate `Keys` and format each entry as key=value. One of them passes the value through `WebUtility.UrlEncode` first, and another formats it raw. A null value therefore probably turns into an empty right-hand side in both cases, and the service receives a parameter it was never meant to get. The album art constructor copies `SecurityProvider.Token.SessionID`, and the base constructor copies `SecurityProvider.Credentials.Domain`. If either of those is null, the request carries an empty session or partner token instead of leaving the key out.

The cleanest fix is in `SetParameter` itself, because every string property already funnels through it. When the value is null, it removes the key and returns; otherwise it keeps the current add-or-overwrite logic. `Dictionary.Remove` returns false for a missing key instead of throwing, so clearing a parameter that was never set is harmless. I considered filtering nulls inside each request builder instead. That would mean touching several services, and `Keys` would still report entries that carry nothing. A null check in every property setter would repeat the same three lines many times. Putting it in one place keeps the collection honest for every caller at once.

With that rule, "is this parameter set" has a precise meaning: the key is present exactly when a non-null value is stored. That makes a public `Contains(key)` worth adding. One caller today writes `parameters.Keys.Contains("ext")`, which goes through LINQ over the exposed key sequence, and LINQ passes it on to the key collection's own hashed lookup. The dictionary can answer directly. That call site keeps compiling and behaving the same, because `Keys` still returns an `IEnumerable<string>` and the extension method still applies to it. The new method only gives callers a clearer option. Its doc comment states the equivalence with `GetParameter` returning non-null, which holds only because null is never stored.

Two examples show the effect. Take an `AuthenticationServiceParameters` with `UserName = "a"` and `Password = null`. Today `Keys` yields the output key, the partner token key, the user name key and the password key, and the password goes out empty. After the change the password key is absent, `Contains` on it is false, and the request simply omits it. Or take an `AlbumArtServiceParameters` built while `SessionID` is null. Today it carries a session key with no value; afterwards that key is not there at all.

Some things do not change. `Remove` still returns the stored value or null, and its comment stays accurate. `GetParameter` returns null for an absent key exactly as it did for a null-valued one. The enum properties, `OutputType` and `Size`, never pass null because they store `value.ToString()`, so their getters still throw when their key is missing, just as before. A null key still throws from the dictionary, as it already did through `ContainsKey`.

Some request builders check `!parameters.Keys.Any()` and take a separate path when it holds. A parameters object whose only values were null could now reach that path where it did not before. In practice the constructor always sets the output type, so `Keys` is probably never empty at that point. Because the album art constructor is the obvious place where a null session arrives, it gets a short comment saying the key is left out. The header comment gains a sentence describing the null rule, so readers of the class learn it up front.

A test should set a string property to a value and then to null. It should check that `Keys` no longer contains the key, that `Contains` returns false and that `GetParameter` returns null. It should also set null on a key that was never present and check that nothing throws. Finally, it should show that a non-null assignment after a null one puts the key back with the new value.

@@ -4,6 +4,9 @@
  * from SecurityProvider.Credentials.Domain, so SetCredentials must have run first. Album art
  * parameters also read the session token, so SetAuthenticationTokens must have run before they are
  * built.
+ *
+ * Assigning null to a string parameter removes its key, so requests built from the keys omit it
+ * instead of sending an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,17 @@
         }
 
         /// <summary>
-        /// Adds the key if it is new, or overwrites the existing value.
+        /// Adds the key if it is new, or overwrites the existing value. A null value removes the
+        /// key instead, so an unset string property leaves no empty entry behind.
         /// </summary>
         protected void SetParameter(string key, string value)
         {
+            if (value == null)
+            {
+                parameters.Remove(key);
+                return;
+            }
+
             if (parameters.ContainsKey(key))
                 parameters[key] = value;
             else
@@ -57,6 +67,15 @@
         }
 
         public IEnumerable<string> Keys { get { return parameters.Keys.AsEnumerable<string>(); } }
+
+        /// <summary>
+        /// True when the key holds a value. Because null values are never stored, this is the
+        /// same as GetParameter returning something other than null.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return parameters.ContainsKey(key);
+        }
 
         /// <summary>
         /// Returns the removed value, or null when the key is absent, which matches what
@@ -96,6 +115,7 @@
 
         public AlbumArtServiceParameters()
         {
+            // Without a session, SessionID is null and the session key is simply left out.
             this.SessionId = SecurityProvider.Token.SessionID;
         }
     }
